When a swimlane key is set, lanes on the same board can list their columns in different orders. Each lane puts the columns of its own items first, in the order those items arrive, and the columns it lacks are added at the end. Anything that compares lanes by position then pairs different columns.

Every lane should list the same columns in one shared order, the order in which column values first appear in the items. Lane order, card order, skipped items, columns without cards and boards without a swimlane key should stay as they are.

The records form a grid: lanes down one side and columns across each lane. For that grid to make sense, the third column of one lane has to be the same column as the third column of the next. The present code makes sure that every lane ends up with the same set of columns, but it never makes sure that they stand in the same order.

The cause is that the swimlane branch builds columns in two stages. While it walks the items, AddColumns creates a column in a lane only when an item of that lane needs it, so the lane's columns follow the arrival order of its own items. Only after the loop does the code take Except of allColumnKeys and the keys the lane already has, and add the difference at the end. Except keeps the order of allColumnKeys among the missing keys, but those keys all land behind the ones the lane already holds, whatever their place in the overall order.

A small input shows it. Take three items in this order: lane A with column Open, lane B with column Done, lane A with column Done. After the loop allColumnKeys is Open, Done. Lane A holds Open, Done. Lane B holds only Done, the difference is Open, and it is added last, so lane B reads Done, Open. Position zero is Open in one lane and Done in the other.

The first lane is not safe as a reference either. Take lane A with Open, lane B with Done, lane B with Review, lane A with Review. The overall order is Open, Done, Review, but lane A builds Open, Review and then receives Done at the end. Lane B builds Done, Review and receives Open at the end. Neither lane matches the first-seen order, and they do not match each other.

That matters because SfKanban takes the first record with FirstOrDefault and also adds records of its own. I expect most of its lookups go by key and so survive the mismatch, though that still has to be checked. Either way, the records should not depend on every reader knowing that position means nothing. A lane whose column order depends on which of its items happened to come first is a poor thing to hand out.

The smallest repair would be to leave the loop alone and sort each lane's columns afterwards against allColumnKeys. That works on the final result, but it keeps the two stages that cause the trouble and adds a third to undo the second. It also means moving entries inside an observable collection or replacing the collection. And the comment at the top of GenerateKanbanRecords says that Records exposes the partly built collection while it runs, so lanes would still be out of step during the build.

Collecting all column keys in a first pass over ItemsSource is the other obvious route. I do not want it, because ItemsSource is a plain IEnumerable and nothing promises that it can be walked twice with the same outcome. A lazy source would evaluate its query again, and a one-shot source would yield nothing the second time.

So I keep a rule true at every step instead: all lanes hold every column seen so far, in the order seen. Two events can break it. When a column key is new, AddItem appends an empty column for it to every lane that already exists. When a lane is new, it starts with an empty column for each key in allColumnKeys. After that the item's lane and column both exist, and the card goes into the column found by key. The filling step after the loop has nothing left to do and goes away.

Under this rule the first example gives the expected grid. The item for A and Open creates lane A with Open. The item for B and Done appends Done to lane A and creates lane B with Open, Done. The last item only adds a card. Both lanes read Open, Done. In the second example both lanes read Open, Done, Review, and lane A's Done column is simply one without cards, just as it is today.

The branch without a swimlane key has no ordering problem, since it builds a single lane. It shares AddColumns, though, and the new steps replace that method, so this branch goes through AddItem with string.Empty as the lane key. The results are the same: the lane appears with the first item that has a column value, its key is an empty string, its columns come in first-seen order, and items without a column value are still passed over. For this reason allColumnKeys moves above the branch, so both loops can use it.

Empty columns keep the shape they have now. Today the filling step creates them as a ColumnRecord with only Key set, and AddEmptyColumn does the same, including the restoring of a null ColumnRecords that AddColumns does. AddCards is called with the same arguments as before, so the card that lands in a column and the key the column carries should not differ. Cards within one column still follow item order, because items are still taken one at a time.

GetRecord needs a corrected comment. It uses First, which throws when nothing matches, and its comment says callers come only after CheckKeyAvailable has found the key. That stays right for lanes, where the lane is either found or created just before. For columns the guarantee now comes from the rule itself: any key in allColumnKeys is present in every lane. Contains on the list and the test in GetRecord both rest on Equals, so for keys with ordinary equality they agree.

The cost shifts slightly. A new column touches every existing lane once, and a new lane touches every known column once, so each empty column is created exactly once per lane, which is the grid's own size. The final Except over every lane disappears. The linear lookup by key remains, and I see no reason to change it here, since boards rarely have many lanes or columns.

Tests should pin the order rather than only the set of keys. The three-item case should expect Open, Done in both lanes, and the four-item case Open, Done, Review in both, which also covers the first lane. One test should check that a lane without a Done item still has a Done column and that it holds no cards. Another should leave SwimlaneKey empty and confirm one lane with an empty key, columns in first-seen order and an item with a null column value skipped. A last one should feed a source that can be enumerated only once.

@@ -53,7 +53,8 @@
         public string ColumnKey { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets the records present in the Kanban.
+        /// Gets the records present in the Kanban. <see cref="CreateRecords"/> gives every lane the
+        /// same columns in the same order.
         /// </summary>
         public KanbanRecords Records => records;
 
@@ -111,7 +112,7 @@
         /// <summary>
         /// To generate the <see cref="SwimlaneRecord"/>.
         /// </summary>
-        /// <returns>return swimlane records.</returns>
+        /// <returns>return swimlane records, each with the same columns in first-seen order.</returns>
         private KanbanRecords GenerateKanbanRecords()
         {
             // The field is set before filling, so Records exposes the partly built collection
@@ -122,13 +123,13 @@
                 return records;
             }
 
+            // Column keys are kept in first-seen order, and every lane lists its columns in this
+            // order.
+            List<object> allColumnKeys = new();
+
             // Items whose swimlane or column value is null are skipped and appear in no lane.
             if (!string.IsNullOrEmpty(SwimlaneKey))
             {
-                // Column keys are kept in first-seen order. Contains compares with Equals, so
-                // equal boxed values count once.
-                List<object> allColumnKeys = new();
-
                 foreach (var obj in ItemsSource)
                 {
                     var swimlaneKeyValue = GetValueFromItem(obj, SwimlaneKey);
@@ -139,36 +140,7 @@
                         continue;
                     }
 
-                    if (!allColumnKeys.Contains(columnKeyValue))
-                    {
-                        allColumnKeys.Add(columnKeyValue);
-                    }
-
-                    if (!CheckKeyAvailable(swimlaneKeyValue, records))
-                    {
-                        SwimlaneRecord swimlane = new() { Key = swimlaneKeyValue };
-                        AddColumns(obj, swimlane, columnKeyValue);
-                        records.Add(swimlane);
-                    }
-                    else
-                    {
-                        if (GetRecord(swimlaneKeyValue, records) is SwimlaneRecord swimlane)
-                        {
-                            AddColumns(obj, swimlane, columnKeyValue);
-                        }
-                    }
-                }
-
-                foreach (var item in records)
-                {
-                    if (item.ColumnRecords != null)
-                    {
-                        IEnumerable<object> difference = allColumnKeys.Except(item.ColumnRecords.Select(t => t.Key).ToList());
-                        foreach (var diff in difference)
-                        {
-                            item.ColumnRecords.Add(new ColumnRecord() { Key = diff });
-                        }
-                    }
+                    AddItem(obj, swimlaneKeyValue, columnKeyValue, allColumnKeys);
                 }
             }
             else
@@ -178,25 +150,11 @@
                 // are skipped.
                 foreach (var obj in ItemsSource)
                 {
-                    if (records.Count == 0)
+                    var columnKeyValue = GetValueFromItem(obj, ColumnKey);
+                    if (columnKeyValue != null)
                     {
-                        SwimlaneRecord swimlane = new() { Key = string.Empty };
-                        var columnKeyValue = GetValueFromItem(obj, ColumnKey);
-                        if (columnKeyValue != null)
-                        {
-                            AddColumns(obj, swimlane, columnKeyValue);
-                            records.Add(swimlane);
-                        }
+                        AddItem(obj, string.Empty, columnKeyValue, allColumnKeys);
                     }
-                    else
-                    {
-                        SwimlaneRecord swimlane = records.First();
-                        var columnKeyValue = GetValueFromItem(obj, ColumnKey);
-                        if (columnKeyValue != null)
-                        {
-                            AddColumns(obj, swimlane, columnKeyValue);
-                        }
-                    }
                 }
             }
 
@@ -205,36 +163,61 @@
 
         private KanbanRecord GetRecord(object key, IEnumerable<KanbanRecord> records)
         {
-            // First throws when nothing matches. Callers reach here only after CheckKeyAvailable
-            // found the key with the same Equals test.
+            // First throws when nothing matches. AddItem makes sure that the lane exists, and that
+            // every lane holds every column key seen so far, before it looks either of them up.
             return records.Where(eachItem => eachItem.Key != null && eachItem.Key.Equals(key)).First();
         }
 
         /// <summary>
-        /// To add the columns into the <see cref="SwimlaneRecord"/>.
+        /// To add the item into its lane and column, creating either of them when it is new.
         /// </summary>
         /// <param name="obj">Here, it holds the object.</param>
-        /// <param name="swimlane">Here, it holds the swimlane collection.</param>
-        /// <param name="columnKeyValue">Hodl the column key value.</param>
-        private void AddColumns(object obj, SwimlaneRecord swimlane, object columnKeyValue)
+        /// <param name="swimlaneKeyValue">Holds the swimlane key value.</param>
+        /// <param name="columnKeyValue">Holds the column key value.</param>
+        /// <param name="allColumnKeys">Holds the column keys seen so far, in first-seen order.</param>
+        private void AddItem(object obj, object swimlaneKeyValue, object columnKeyValue, List<object> allColumnKeys)
+        {
+            // Contains compares with Equals, so equal boxed values count once.
+            if (!allColumnKeys.Contains(columnKeyValue))
+            {
+                // A new column goes to the end of every existing lane, so that it has the same
+                // position in each of them.
+                allColumnKeys.Add(columnKeyValue);
+                foreach (var item in records)
+                {
+                    AddEmptyColumn(item, columnKeyValue);
+                }
+            }
+
+            if (!CheckKeyAvailable(swimlaneKeyValue, records))
+            {
+                // A new lane starts with every column seen so far, including the one of this item.
+                SwimlaneRecord newSwimlane = new() { Key = swimlaneKeyValue };
+                foreach (var key in allColumnKeys)
+                {
+                    AddEmptyColumn(newSwimlane, key);
+                }
+
+                records.Add(newSwimlane);
+            }
+
+            if (GetRecord(swimlaneKeyValue, records) is SwimlaneRecord swimlane
+                && GetRecord(columnKeyValue, swimlane.ColumnRecords) is ColumnRecord column)
+            {
+                AddCards(obj, columnKeyValue, column);
+            }
+        }
+
+        /// <summary>
+        /// To add a column without cards at the end of the <see cref="SwimlaneRecord"/>.
+        /// </summary>
+        /// <param name="swimlane">Here, it holds the swimlane record.</param>
+        /// <param name="columnKeyValue">Holds the column key value.</param>
+        private void AddEmptyColumn(SwimlaneRecord swimlane, object columnKeyValue)
         {
             // The ColumnRecords setter can store null, so the collection is restored before use.
             swimlane.ColumnRecords ??= new ObservableCollection<ColumnRecord>();
-
-            if (!CheckKeyAvailable(columnKeyValue, swimlane.ColumnRecords))
-            {
-                // The new column gets its key and first card before it is added to the lane.
-                ColumnRecord column = new();
-                AddCards(obj, columnKeyValue, column);
-                swimlane.ColumnRecords.Add(column);
-            }
-            else
-            {
-                if (GetRecord(columnKeyValue, swimlane.ColumnRecords) is ColumnRecord column)
-                {
-                    AddCards(obj, columnKeyValue, column);
-                }
-            }
+            swimlane.ColumnRecords.Add(new ColumnRecord() { Key = columnKeyValue });
         }
 
         /// <summary>
